The session layer's serialization context states its exposed property name for only some registered types. The rest, including the session configuration and every handoff record, take a name from the C# type, so renaming a type silently renames a property callers depend on. The stored session array is also registered twice. Every registered type should appear once and keep a property name that does not depend on what the type is called. All names callers use today, and the JSON itself, must stay the same.

Each JsonSerializable attribute on SessionsJson produces a property on the generated context, and callers reach metadata through that property. The SDK entries such as LlmUsage say which name they want through TypeInfoPropertyName. The first part of the list does not: AgentSessionConfiguration, the roster, the projects, the navigation, the stored sessions, the six handoff records, NativeResource[] and LlmAgentContextPolicy all leave the name to the generator, which builds it from the type name. So the list follows two rules, and nothing in the comment above it says that the second one is a hazard.

The cause matters because those names are in real use. AgentSessionRunner serializes with SessionsJson.Default.AgentSessionConfiguration, and NativeSession reads a handoff through SessionsJson.Default.SessionConfigurationHandoff. Take SessionManager.RosterData as an example. Today it is exposed as RosterData. If someone renames the nested type to RosterSnapshot, the property becomes RosterSnapshot too and any reference to the old property stops compiling. With the name stated as "RosterData", the same rename leaves the property where it is. For the type as it is called now, both forms give the same RosterData property.

The second defect is the repeated StoredSession[] entry. Today both copies are bare, so they agree and together amount to one root, exposed as StoredSessionArray. That agreement is accidental. Once entries carry names, two entries for one type can disagree, and it is then unclear which name should hold. I keep a single entry, named "StoredSessionArray", so there is one place to look and one place to change.

I could give the unnamed entries the Sdk prefix that the later ones use, most temptingly LlmAgentContextPolicy, which sits right beside them. I decide against it: that would turn LlmAgentContextPolicy into SdkLlmAgentContextPolicy and break any caller using the present property. Uniform looks are not worth that. Forwarding properties on the partial class would also work, but they would add a second set of names for the same metadata. Stating the current default in the attribute is the smallest mechanism, and the file already uses it.

The care needed is in getting the defaults exactly right, because a wrong string is itself a rename. Plain types use their simple name. A one-dimensional array takes the element name plus Array, so Project[] is ProjectArray and NativeResource[] is NativeResourceArray. A nested type uses only its own name, which is why the roster entry is not prefixed with SessionManager. These strings name C# members of the context and not JSON properties, so the serialized output and anything already saved are unaffected.

The comments have to follow. The one above the list speaks of entries where a name is given, which stops being a distinction, so it now states the rule and the reason for it. Its two examples, the LlmReasoningLevel set and its nullable form, fit better next to the entries they describe. There I also spell out that naming a type does not name its collection or nullable forms: LlmReasoningLevel needs three separate entries to get three fixed names. The header gains one sentence saying that a root is registered once under a stated name.

Most of the protection is the compiler: existing references to the context must still build unchanged. A useful test would read the custom attribute data on SessionsJson and assert that every JsonSerializable entry has a TypeInfoPropertyName and that no type occurs twice. The second assertion fails on the present list because of StoredSession[], and the first fails on all the bare entries. I would also compare the serialized form of a sample AgentSessionConfiguration with a fixed expected string, to pin down that naming metadata leaves the JSON alone.

@@ -3,7 +3,8 @@
  * agent session configuration, the session manager roster, projects, stored sessions, navigation,
  * the handoff records, native resources and a set of SDK LLM types. Code passes this context's
  * metadata to the serializer so it does not need reflection. A type is serializable through it
- * only if it is registered as a root here or reached from a registered type's members. The
+ * only if it is registered as a root here or reached from a registered type's members. Each root
+ * is registered once and states the name of the property it is exposed under. The
  * source-generation options at the end add one custom converter to every type the context handles.
  */
 using System.Collections.Immutable;
@@ -16,25 +17,25 @@
 
 namespace Taldenix.Agent.Host.Core.Session;
 
-// Each registration becomes a property on the generated context. Where TypeInfoPropertyName is
-// given, that string becomes the property name instead of one built from the type name. For
-// example, IReadOnlySet<LlmReasoningLevel> is exposed as SdkIReadOnlySetLlmReasoningLevel, and
-// LlmReasoningLevel? is exposed as SdkNullableLlmReasoningLevel. Renaming one of these strings
-// renames the property that callers reference.
-[JsonSerializable(typeof(AgentSessionConfiguration))]
-[JsonSerializable(typeof(SessionManager.RosterData))]
-[JsonSerializable(typeof(Project[]))]
-[JsonSerializable(typeof(SessionsNavigation))]
-[JsonSerializable(typeof(StoredSession[]))]
-[JsonSerializable(typeof(StoredSession[]))]
-[JsonSerializable(typeof(SessionDisplayHandoff))]
-[JsonSerializable(typeof(SessionConfigurationHandoff))]
-[JsonSerializable(typeof(SessionObservationsHandoff))]
-[JsonSerializable(typeof(SessionResourcesHandoff))]
-[JsonSerializable(typeof(SessionProviderHandoff))]
-[JsonSerializable(typeof(SessionPreparedProviderHandoff))]
-[JsonSerializable(typeof(NativeResource[]))]
-[JsonSerializable(typeof(LlmAgentContextPolicy))]
+// Each registration becomes a property on the generated context, and TypeInfoPropertyName states
+// that property's name. State it on every registration, even where it matches the name that would
+// be built from the type, so that renaming a type leaves the property alone. The built names are
+// not always obvious: an array gets an "Array" suffix, and a nested type drops its outer type.
+// Renaming one of these strings renames the property that callers reference. Register a type only
+// once, so that no two entries can give it different names.
+[JsonSerializable(typeof(AgentSessionConfiguration), TypeInfoPropertyName = "AgentSessionConfiguration")]
+[JsonSerializable(typeof(SessionManager.RosterData), TypeInfoPropertyName = "RosterData")]
+[JsonSerializable(typeof(Project[]), TypeInfoPropertyName = "ProjectArray")]
+[JsonSerializable(typeof(SessionsNavigation), TypeInfoPropertyName = "SessionsNavigation")]
+[JsonSerializable(typeof(StoredSession[]), TypeInfoPropertyName = "StoredSessionArray")]
+[JsonSerializable(typeof(SessionDisplayHandoff), TypeInfoPropertyName = "SessionDisplayHandoff")]
+[JsonSerializable(typeof(SessionConfigurationHandoff), TypeInfoPropertyName = "SessionConfigurationHandoff")]
+[JsonSerializable(typeof(SessionObservationsHandoff), TypeInfoPropertyName = "SessionObservationsHandoff")]
+[JsonSerializable(typeof(SessionResourcesHandoff), TypeInfoPropertyName = "SessionResourcesHandoff")]
+[JsonSerializable(typeof(SessionProviderHandoff), TypeInfoPropertyName = "SessionProviderHandoff")]
+[JsonSerializable(typeof(SessionPreparedProviderHandoff), TypeInfoPropertyName = "SessionPreparedProviderHandoff")]
+[JsonSerializable(typeof(NativeResource[]), TypeInfoPropertyName = "NativeResourceArray")]
+[JsonSerializable(typeof(LlmAgentContextPolicy), TypeInfoPropertyName = "LlmAgentContextPolicy")]
 [JsonSerializable(typeof(LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
 [JsonSerializable(typeof(LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
 [JsonSerializable(typeof(LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
@@ -50,6 +51,9 @@
 [JsonSerializable(typeof(LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
 [JsonSerializable(typeof(LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
 [JsonSerializable(typeof(LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
+// Naming a type does not name its collection or nullable forms; each form needs its own entry. For
+// example, IReadOnlySet<LlmReasoningLevel> is exposed as SdkIReadOnlySetLlmReasoningLevel, and
+// LlmReasoningLevel? is exposed as SdkNullableLlmReasoningLevel.
 [JsonSerializable(typeof(IReadOnlyList<LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
 [JsonSerializable(typeof(IReadOnlySet<LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
 [JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
